In the terminal, "help" followed by only the beginning of a command name just answers that the command was not found, so a half-remembered name is a dead end. It should list short descriptions of the non-internal commands that begin with that word.

ProcessHelp takes the word after "help" and hands it to GetCommandEntry, which keeps only an entry whose Command equals that word exactly. Anything else ends in the else branch, whose whole answer is "Command [...] not found". The terminal already holds the names and descriptions in commandDictionary, so it knows more than it says. The only other route is plain "help", which lists every non-internal command and leaves the user to scan for the right one.

I keep the exact lookup first and try the word as a prefix only when that lookup gives null. Loosening GetCommandEntry itself is tempting, but it returns a single entry through SingleOrDefault, which throws as soon as two names match, and an exact name that is also the start of a longer one would become ambiguous. A separate query that may return several entries avoids both problems. It compares ordinally, so it is as strict about letter case as the equality test beside it.

Suppose the help list holds the non-internal entries "version" and "verbose". Today "help ver" prints "Command [ver] not found"; afterwards it prints the short description of each, in dictionary order, each ending in "\r". "help version" still goes through the exact lookup and never reaches the new path. "help xyz" matches nothing, so the StringBuilder, which starts out empty, is still empty after the loop and the present message is appended unchanged.

Two cases need care. Internal commands stay out of the prefix result, because the plain listing hides them too; a prefix that fits only internal names still reads as not found. An empty word, which a doubled space after "help" probably produces, is a prefix of every name, so I exclude it and it keeps its "Command [] not found" answer. Tests should pin down a prefix with several matches, an exact name that is also a prefix of another, a prefix that fits only an internal command, and the empty word. The comment at the top of ProcessHelp describes only the exact case, so it has to mention the fallback as well.

@@ -554,7 +554,8 @@
         private void ProcessHelp(string[] command)
         {
             StringBuilder sb = new StringBuilder();
-            // With an argument, shows that command's full help; without one, lists short
+            // With an argument, shows that command's full help, or the short descriptions of the
+            // commands starting with it if there is no exact match; without one, lists short
             // descriptions of the non-internal commands.
             if (command.Count() > 1)
             {
@@ -565,7 +566,14 @@
                 }
                 else
                 {
-                    sb.Append("Command [" + command[1] + "] not found");
+                    foreach (CommandHelp match in GetCommandsByPrefix(command[1]))
+                    {
+                        sb.Append(match.ShortDescription() + "\r");
+                    }
+                    if (sb.Length == 0)
+                    {
+                        sb.Append("Command [" + command[1] + "] not found");
+                    }
                 }
             }
             else
@@ -622,6 +630,14 @@
             // Exact, case-sensitive match; the lowercased input matches only entries whose Name is
             // lowercase in the XML.
             return commandDictionary.SingleOrDefault(x => x.Command == command);
+        }
+
+        private IEnumerable<CommandHelp> GetCommandsByPrefix(string prefix)
+        {
+            // Internal commands stay hidden, as in the plain help list; an empty prefix would
+            // match every name, so it matches none.
+            return commandDictionary.Where(x => prefix.Length > 0 && !x.IsInternalCommand
+                && x.Command.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         private void CreateHelpDictionary()
